The lookup lists for states, SKUs and barcodes, romaneios, payment conditions and branch series come back in no defined order, so users scan rows that can shift between searches. Show them in a stable, readable order. States, payment conditions and branch series go by name or description, or by code or abbreviation when that is the searched property. SKUs go by code, or by description or barcode when searched that way; article and status lookups go by article id and status. Romaneios go newest first, or by invoice number for NF searches. Which rows and columns appear must not change.

None of these lookups asks the database for an order. In the state lookup the projection ends and the query goes straight to `return queryable`. In the payment condition lookup it goes straight to the `StkRomaneio` hook. In the barcode, romaneio and branch series lookups the last thing that can happen before the hook is a `Distinct`, which promises no order either. A query without an ordering gives rows in whatever sequence the engine finds cheapest, so the list a user reads is arranged by accident.

That matters because these results exist to be picked from. Someone looking for a state or a payment condition scans the list by name, and a list whose sequence depends on an index or a query plan has to be read from top to bottom. It may also look different after a filter changes, even for rows that were there before.

The simplest cure would be one fixed sort per lookup, but the methods already know which property the user searches on. If somebody types part of an abbreviation, a list sorted by full name scatters the matches. So I let `propertyName` choose between a small number of sensible orders, with a default for everything else. I do not try to sort by every possible property: ordering by a flag such as `InativoArtigo` or a weight such as `PesoBruto` helps nobody find a row.

Take the state lookup with `UfPlacaVeiculo` searched as "S%", and suppose the matches are SP, SC and SE. Today the three come back in any sequence, perhaps SP, SC, SE if that is how they are stored. With the new ordering they come back as SC, SE, SP. With an empty `propertyName` the same states are sorted by `DescUf` instead. The two forwarding calls in the other part of this service, one passing three empty strings and one passing the caller's `propertyName` with an empty value, pick up the ordering without any work of their own.

The barcode lookup needs more care, because its rows can take several shapes and each shape fills different columns. Sorting a status list by SKU code would be meaningless if that column is blank there. I therefore test the status names first, then the article names, then the SKU names, and each branch sorts only by columns that belong to that level. The remaining case, which includes an empty `propertyName`, sorts by `CodSku` and then by `CodigoBarra`, so the barcodes of one SKU sit together. I use `InList` for these tests so that the names are matched in the same way as elsewhere in that method.

The position of the sort is as important as its keys. It has to follow `Distinct`, since an ordering placed before it may simply be discarded when the query is translated. It also has to be a separate assignment: chaining `OrderBy` onto the `var` declaration would make the variable an `IOrderedQueryable`, and that could no longer be passed by `ref` to a hook that presumably takes an `IQueryable`.

I place the sort before the hook and not after it. The hook gets the query by reference and may replace it, so it is the natural place for a customised rule, and sorting afterwards would overrule any order it chooses. A hook that only adds a condition should keep the order in Entity Framework. One that applies its own projection with `Distinct` would lose it, and I still have to check whether any of them does that.

For romaneios the default is newest first, by `DataRomaneio` descending and then `IdStkRomaneio` descending, because the recent ones are the likely targets. With two romaneios dated 1 March and 5 March and no searched property, today either may come first; afterwards the one from 5 March always does. When one of the five NF properties is searched, the order is `NfNumero`, `NfSerie` and then the romaneio id, so the documents of one invoice number stay next to each other.

Payment conditions and branch series follow the state pattern: description by default, code when the code is what was searched. For branch series a search on `CodModeloFiscal` also sorts by `CodSerie`. I avoid putting both in one ordering, because they probably carry the same value and some databases reject a column that is repeated in the sort list. In the payment condition lookup I stay away from `IdPfj`, which is the constant 0 in every row and could separate nothing.

A null `propertyName` deserves a thought. In the state and payment condition methods I compare with `==`, which is safe for null and falls to the default branch. I cannot vouch for how `InList` treats null, so I do not bring it into those two methods. Two smaller points depend on column types I would have to confirm: if `NfNumero` is text, "10" sorts before "9", and rows with no `DataRomaneio` land wherever the database places nulls.

The cost is a sort on the server for each lookup, which is modest for states and payment conditions but could be felt on a large unfiltered barcode list. I accept that, since a long list is where order helps most, and a caller that imposes its own ordering on top still gets it. Nothing runs earlier than before: `OrderBy` and `ThenBy` only compose the query. Two comments stop being true, the one saying the state projection is returned exactly as built and the one limiting `propertyName` in the payment condition lookup to the filter and the hook, so both need new wording, and the summary at the top should mention the sort.

A test should pin the sequence and the content separately. For each lookup it should compare the rows as a set against the unsorted result, and then check the order for an empty `propertyName` and for each searched property that has its own branch. Data with equal descriptions or equal dates is worth including, since that is where the second key shows. The article and status searches on the barcode lookup should be run against a real database too, because in-memory sorting would not reveal a translation problem after `Distinct`.

@@ -4,8 +4,9 @@
  * and may AND on an equality or Like filter for one property. It then turns the search into Entity
  * SQL text and parameters, applies them with Where on a DbContext set, and projects each row into
  * the lookup type. The GetAll and ByEntitySearch overloads only forward empty strings to those
- * methods. Several methods then narrow the projection by propertyName with Distinct, and most pass
- * the query by ref to a StkRomaneio hook before returning it unexecuted.
+ * methods. Several methods then narrow the projection by propertyName with Distinct. Each lookup
+ * is sorted for display, in an order that depends on propertyName, and most pass the query by ref
+ * to a StkRomaneio hook before returning it unexecuted.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Data;
@@ -87,8 +88,20 @@
                                          DescUf = entity.DESC_UF,
                                          UfPlacaVeiculo = entity.SIGLA_UF,
                                      });
-            // No StkRomaneio hook is called in this method, so the filtered projection is returned
-            // exactly as built.
+
+            // The list is read by state name, so DescUf is the default order. A search on
+            // UfPlacaVeiculo is sorted by that abbreviation instead.
+            if (propertyName == "UfPlacaVeiculo")
+            {
+                queryable = queryable.OrderBy(r => r.UfPlacaVeiculo).ThenBy(r => r.DescUf);
+            }
+            else
+            {
+                queryable = queryable.OrderBy(r => r.DescUf).ThenBy(r => r.IdUf);
+            }
+
+            // No StkRomaneio hook is called in this method, so the sorted projection is returned
+            // as it stands.
             return queryable;
         }
     
@@ -261,6 +274,33 @@
                 }).Distinct();
             }
     
+            // Sorting comes after Distinct, which keeps no order. Each branch uses only columns
+            // that are still filled for the searched property.
+            if (propertyName.InList("IdStatus", "LxStatus"))
+            {
+                queryable = queryable.OrderBy(r => r.LxStatus).ThenBy(r => r.IdStatus);
+            }
+            else if (propertyName.InList("IdArtigo", "InativoArtigo"))
+            {
+                queryable = queryable.OrderBy(r => r.IdArtigo).ThenBy(r => r.IdStatus);
+            }
+            else if (propertyName.InList("DescSku"))
+            {
+                queryable = queryable.OrderBy(r => r.DescSku).ThenBy(r => r.CodSku);
+            }
+            else if (propertyName.InList("CodSku", "IdSku", "Inativo", "PesoBruto", "PesoLiquido", "IndicaNumeroSerie"))
+            {
+                queryable = queryable.OrderBy(r => r.CodSku).ThenBy(r => r.IdSku);
+            }
+            else if (propertyName.InList("CodigoBarra"))
+            {
+                queryable = queryable.OrderBy(r => r.CodigoBarra).ThenBy(r => r.CodSku);
+            }
+            else
+            {
+                queryable = queryable.OrderBy(r => r.CodSku).ThenBy(r => r.CodigoBarra);
+            }
+
             // The hook receives the query by ref and may replace it. It also gets entitySearch,
             // which by now includes any property filter appended above.
             StkRomaneio.OnLookingUpLookUpPrdSkuCodigoBarra(ref queryable, propertyName, entitySearch);
@@ -351,6 +391,17 @@
                 }).Distinct();
             }
 
+            // NF searches are listed by NF number and series. Any other search shows the newest
+            // romaneio first.
+            if (propertyName.InList("ExIdNotaFiscalEntrada", "LxTipoEmissao", "NfDanfeChave", "NfNumero", "NfSerie"))
+            {
+                queryable = queryable.OrderBy(r => r.NfNumero).ThenBy(r => r.NfSerie).ThenBy(r => r.IdStkRomaneio);
+            }
+            else
+            {
+                queryable = queryable.OrderByDescending(r => r.DataRomaneio).ThenByDescending(r => r.IdStkRomaneio);
+            }
+
             // The hook may replace the query through ref and sees the final entitySearch,
             // including any appended property filter.
             StkRomaneio.OnLookingUpLookUpStkRomaneioEntrada(ref queryable, propertyName, entitySearch);
@@ -419,8 +470,18 @@
                                          IdPfj = 0,
                                      });
     
-            // This lookup has no Distinct branch, so propertyName is used only for the filter and
-            // for this hook.
+            // Payment conditions are listed by description, or by code when the code is searched.
+            if (propertyName == "CodigoCondPagto")
+            {
+                queryable = queryable.OrderBy(r => r.CodigoCondPagto).ThenBy(r => r.DescCondicaoPgto);
+            }
+            else
+            {
+                queryable = queryable.OrderBy(r => r.DescCondicaoPgto).ThenBy(r => r.CodigoCondPagto);
+            }
+
+            // This lookup has no Distinct branch, so propertyName is used only for the filter, the
+            // order above and this hook.
             StkRomaneio.OnLookingUpLookUpLnfCondicaoPagamento(ref queryable, propertyName, entitySearch);
             return queryable;
         }
@@ -501,6 +562,17 @@
                 }).Distinct();
             }
 
+            // Rows are listed by DescSerie, or by CodSerie when one of the code properties is
+            // searched.
+            if (propertyName.InList("CodSerie", "CodModeloFiscal"))
+            {
+                queryable = queryable.OrderBy(r => r.CodSerie).ThenBy(r => r.DescSerie);
+            }
+            else
+            {
+                queryable = queryable.OrderBy(r => r.DescSerie).ThenBy(r => r.CodSerie);
+            }
+
             // The hook gets the query by ref along with propertyName and the final search, and may
             // replace the query before it is returned.
             StkRomaneio.OnLookingUpMvdDocumentoSerieFilial(ref queryable, propertyName, entitySearch);
